While the data grid's combo box has focus and its drop-down list is open, the Up and Down arrow keys and Enter are still swallowed. The user cannot move through the open list or confirm an entry from the keyboard, even though mouse-wheel input is deliberately let through while the list is open. An open list should accept these keys. With the list closed, they should stay blocked as they are today.

The form holds back input while the grid's combo box has focus, using two hooks that share the flag m_IsDgvCmbEnter. PreFilterMessage returns false for every message while m_IsCmbDropDown is true, and its comment says this is so the open list can still react. ProcessCmdKey never looks at m_IsCmbDropDown. Whenever m_IsDgvCmbEnter is true, it returns true for Up, Down, Left, Right, Tab and Return, and it does this whether the list is open or closed. The two hooks therefore disagree. An open drop-down can be scrolled with the wheel but cannot be driven from the keyboard, and Return cannot commit the highlighted entry. A key that ProcessCmdKey marks as handled never reaches the focused control, so the open list simply gets nothing.

Take Keys.Down with the combo focused and its list open. Today the switch matches the case and returns true, so the list's highlight does not move. After the fix the same key goes to base.ProcessCmdKey. That normally returns false, so the key reaches the combo box and the highlight moves down one entry. For Keys.Down with the list closed, both versions return true, which keeps the current protection against the arrow silently changing the cell's value. Shift+Down matches no case because of its modifier bit, so it goes to base.ProcessCmdKey in both versions.

I considered letting every key through while the list is open, which would copy PreFilterMessage exactly. I decided against it because Tab would then move focus out of the grid while the list is still dropped. That is the very effect the Tab case exists to prevent. Left and Right do nothing useful in an open list and would only change the selection once the list closes. So I split the switch into two groups. Up, Down and Return go to base.ProcessCmdKey when m_IsCmbDropDown is true and are swallowed otherwise. Left, Right and Tab stay swallowed in both states. The default branch and the branch for when m_IsDgvCmbEnter is false are unchanged.

The fix depends on m_IsCmbDropDown being accurate. It is probably set in the DropDown handler and cleared in DropDownClosed, since Load wires those events on cmb_Temp, but that still has to be checked. If DropDownClosed fires before the Return key is processed, Return would simply be swallowed as it is now, which does no harm. The comment on m_IsCmbDropDown mentions only PreFilterMessage, so I will extend it to ProcessCmdKey. I will also update the summary and the inline comments of ProcessCmdKey so they stop claiming these keys are always swallowed.

A test should open the drop-down with focus in the grid's combo box and check that ProcessCmdKey returns the base result for Up, Down and Return but true for Left, Right and Tab. With the list closed it should return true for all six keys. With m_IsDgvCmbEnter false, nothing should change.

@@ -85,7 +85,8 @@
         private bool m_IsDgvCmbEnter;
         /// <summary>
         /// True while the combo box's drop-down list is open. PreFilterMessage then lets every
-        /// message through so the open list can still react.
+        /// message through, and ProcessCmdKey passes on Up, Down and Return, so the open list can
+        /// still react.
         /// </summary>
         private bool m_IsCmbDropDown = false;
         /// <summary>
@@ -111,7 +112,8 @@
         }   
         /// <summary>
         /// Returning true marks the key as handled, so the focused control never gets it and the
-        /// form does not move focus.
+        /// form does not move focus. While the combo box's drop-down list is open, the keys that
+        /// move through and confirm the list are passed on so the list can react to them.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -124,12 +126,19 @@
                 {
                     case Keys.Up:
                     case Keys.Down:
+                    case Keys.Return:
+                        // With the drop-down list open these keys pick and confirm an entry, so
+                        // they go on to the list. With the list closed they are swallowed.
+                        if (m_IsCmbDropDown)
+                        {
+                            return base.ProcessCmdKey(ref msg, keyData);
+                        }
+                        return true;
                     case Keys.Left:
                     case Keys.Right:
                     case Keys.Tab:
-                    case Keys.Return:
-                        // Up, Down, Left, Right, Tab and Return are swallowed while the combo box
-                        // has focus.
+                        // Left, Right and Tab are swallowed while the combo box has focus,
+                        // whether or not its list is open.
                         return true;
                     default:
                         return base.ProcessCmdKey(ref msg, keyData);
